Once a spell effect is cast, its clock cannot be held. Every update eats into its delay or its duration, and the only way to take its multipliers off the rooms early is to stop it for good. Game code needs to be able to pause an effect, either for a set number of seconds or until it is told to go on, and to see whether it is paused and for how long. A paused effect should lose no time and give the rooms nothing, then carry on with what it had left. Effects nobody pauses must behave as now.

An effect has two clocks, the delay before it is applied and the duration after that, and UpdateTime is what moves them. Its only exit before deltaTime is used is for an effect that is done. Anything else gets the full deltaTime, so an effect that is waiting always waits less after each call. There is no state between running and done, and that is the gap I want to fill.

A caller could try to hold an effect by simply not calling UpdateTime. That freezes the effect's own numbers but not what it has handed to the rooms. SpellEffects works out an end for the room multipliers as now plus TimeRemaining, so those keep running against the wall clock while the effect stands still. The two would drift apart: the rooms would lose the bonus while the effect still claims time left. The hold therefore has to live in this class, which knows both the remaining time and the multipliers it put in force.

Stopping and casting again is the other thing the present code allows, and it does not fit either. Stop ends the visuals and marks the effect done, and a new cast is a new object with a fresh delay and duration. A pause should be something the same effect passes through, keeping its Id and its visuals. I therefore leave the visuals alone during a pause; they still run from application until the effect stops, as the class comment already promises.

For the shape of the call I follow the convention the class already has for durations, where negative means until stopped. Pause takes seconds: a positive value ends by itself, a negative one holds until Unpause, and zero does nothing. That covers both a timed freeze and an open-ended one without two separate methods. I avoid the word resume for the way out, because Resume already means continuing a saved effect with given times, and Spell calls it with exactly that meaning.

The pause is consumed at the top of UpdateTime, after the check for done and before the delay. If it is open-ended, the call returns at once. If it is timed, deltaTime comes off the pause first, and only what is left beyond its end flows on to the delay or the duration. The method's comment already describes that carry-over from delay to duration, so a long frame that spans the end of a pause is treated like one that spans the end of a delay.

Take an effect with 3 s of delay left. Today an update of 2 s leaves 1 s. With a pause of 5 s set first, the same update leaves 3 s on the pause and the delay still at 3 s. A further update of 4 s brings the pause to minus 1, so the effect is released with 1 s to spend and the delay drops to 2 s. Six seconds have passed, five of them were held, and one counted.

Now take an applied effect with 10 s left that is paused with a value of minus 1. However many updates arrive, each returns before touching anything, so TimeRemaining stays at 10 and PauseRemaining at minus 1. When Unpause is called, the multipliers go to the rooms again, and their end becomes now plus 10. Taking them out at the start and putting them back at the end is what moves that end along; merely leaving them in place would let them lapse during a long hold.

When a timed pause ends inside an update, the multipliers go back before the leftover time is taken from the duration. Their end in the rooms can thus lie later than the effect's own by that leftover. I accept this, since Stop takes the multipliers out when the effect finishes, so the rooms do not keep them for the extra moment. Reordering it would complicate UpdateTime for no visible gain.

Two orderings need care. Stopping a paused effect must also clear the pause; otherwise a later Unpause would find an applied effect and put its multipliers back into rooms that no longer have anything to take them out. So Stop resets both pause fields, and Unpause returns straight away when nothing is paused. The other is a pause asked for while the effect is just being applied: PutInForce therefore also checks that the effect is not paused, and Unpause does the work later.

Pausing during the delay works with no extra case, since Unpause only restores multipliers for an effect that has been applied. Pausing an already paused effect replaces the remaining pause, which is the simplest rule to explain and lets a caller turn a timed pause into an open one. A recast during a pause leaves the effect paused, and I say so in the comment on Restart, because someone could reasonably expect a recast to wake it up.

Two things outside this class deserve attention. Spell multiplies tap damage for every effect whose IsApplied is true, and I keep IsApplied meaning what it means now, so a paused tap damage effect still counts there until Spell also asks IsPaused. Resume takes only a delay and a time, so a pause is not carried through a save; a loader that wants it has to call Pause again. Neither matters for existing behaviour, as nothing pauses an effect yet.

Tests should pin down the 3 s delay example with its carry-over, and an open-ended pause that leaves both clocks untouched over many updates. They should check that multipliers leave the rooms on Pause and return on Unpause with an end that matches the time left. I would add a stop during a pause followed by Unpause, expecting nothing in force, a pause of zero that changes nothing, and one plain run without any pause to confirm that the new branch is never entered.

@@ -4,6 +4,8 @@
 /// One effect of a cast spell. It waits out its delay, is applied, then lasts its levelled duration:
 /// a negative duration lasts until stopped, zero applies it once. Lasting effects get an Id above
 /// 0; one-off effects keep 0. Its visuals show from when it is applied until it stops.
+/// While it is paused neither its delay nor its duration runs and its room multipliers are out of
+/// force, but its visuals stay.
 /// </summary>
 public class OngoingEffect
 {
@@ -21,6 +23,8 @@
 	private double m_timeRemaining;
 	private bool m_applied;
 	private bool m_done;
+	private bool m_paused;
+	private double m_pauseRemaining;
 	private CurrencyGeneratorMultiplier[] m_roomMultipliers;
 
 	public OngoingEffect(SpellEffectDefinition definition, SpellDefinition spellDefinition, ISpellCaster caster)
@@ -47,6 +51,13 @@
 	public bool IsDone { get { return m_done; } }
 	public double DelayRemaining { get { return m_delayRemaining; } }
 	public double TimeRemaining { get { return m_timeRemaining; } }
+	public bool IsPaused { get { return m_paused; } }
+
+	/// <summary>
+	/// Time until a timed pause ends by itself. Negative while the pause lasts until Unpause, 0 when
+	/// the effect is not paused.
+	/// </summary>
+	public double PauseRemaining { get { return m_pauseRemaining; } }
 
 	/// <summary>
 	/// True when the effect lasts beyond the moment it is applied.
@@ -63,13 +74,27 @@
 
 	/// <summary>
 	/// Time past the delay counts against the duration, so 3 s on a 1 s delay leaves 2 s less to
-	/// run.
+	/// run. Time past the end of a timed pause carries over to the delay or duration in the same way.
 	/// </summary>
 	public void UpdateTime(double deltaTime)
 	{
 		if (m_done)
 		{
 			return;
+		}
+		if (m_paused)
+		{
+			if (m_pauseRemaining < 0)
+			{
+				return;
+			}
+			m_pauseRemaining -= deltaTime;
+			if (m_pauseRemaining > 0)
+			{
+				return;
+			}
+			deltaTime = -m_pauseRemaining;
+			Unpause();
 		}
 		if (!m_applied)
 		{
@@ -97,7 +122,41 @@
 	}
 
 	/// <summary>
-	/// A recast starts the duration again; an effect still in its delay keeps waiting.
+	/// Holds the effect for the given seconds: a negative time holds it until Unpause, zero does
+	/// nothing. Pausing again replaces the time left of the pause.
+	/// </summary>
+	public void Pause(double seconds)
+	{
+		if (m_done || seconds == 0)
+		{
+			return;
+		}
+		m_paused = true;
+		m_pauseRemaining = seconds;
+		TakeOutOfForce();
+	}
+
+	/// <summary>
+	/// Ends a pause. An effect that was already applied goes back in force with its present level
+	/// and the time it has left.
+	/// </summary>
+	public void Unpause()
+	{
+		if (!m_paused)
+		{
+			return;
+		}
+		m_paused = false;
+		m_pauseRemaining = 0;
+		if (m_applied)
+		{
+			PutInForce();
+		}
+	}
+
+	/// <summary>
+	/// A recast starts the duration again; an effect still in its delay keeps waiting, and a paused
+	/// one stays paused.
 	/// </summary>
 	public void Restart()
 	{
@@ -127,11 +186,13 @@
 		TakeOutOfForce();
 		ManagerCollection.Get<SpellVisualsManager>().End(this);
 		m_done = true;
+		m_paused = false;
+		m_pauseRemaining = 0;
 	}
 
 	private void PutInForce()
 	{
-		if (IsActuallyOngoing())
+		if (IsActuallyOngoing() && !m_paused)
 		{
 			m_roomMultipliers = SpellEffects.PutInForce(this);
 		}
